Settings of this type show up in logs and saved data only as their enum value, and that is hard to diagnose. An int read back from stored settings that no member holds prints as a bare number. If two members ever share a number, which the compiler allows, ToString shows only one of their names. The header comment warns about collisions, but nothing can detect one. We need a way to describe a setting clearly in diagnostic output and to list value collisions, so that a test or a startup check can report them.

The enum is the key for the default, title and tooltip tables and for SettingsOption.Type. Its members carry explicit numbers in loose blocks. The header comment admits that the blocks are not strict and that C# accepts two members with the same value without complaint. Its only remedy is a manual instruction to check a new number against the whole list. The numbering already makes that check error-prone. StartupAutoSyncs sits at 1001 right below the General block, TurnOnRecentTransfersLoading takes 701 inside the Display region, and EnableCache at 11001 lives far from LoadTidalDailyDiscoveryPlaylist at 11000. Someone adding a member near any of these could easily reuse a number.

The diagnostic weakness has two sides. The first is how a value reads in a log line. When an int comes back from saved settings and no member holds it, for example after a member has been removed, ToString on the cast value gives only the digits. For (SettingsOptionType)900 the log shows "900", and nothing says this is an undefined setting and not a count or an index. The second side is collisions. When two names share a value, ToString picks one of them, so a log line quietly names a different setting from the one the code meant. Because None is 0 and is also what any unassigned field holds, "None" in a log is easy to misread too.

I want two things that rest on this enum's own job of numbering settings. One is text for diagnostics that always carries both the name and the number, says plainly when no member holds the number, and lists every name when several share it. The other is a query that returns every colliding number with its names, so that the header comment's warning can be enforced by a test or a startup check and not left to memory.

Both belong next to the enum, in a small static class in the same namespace, SettingsOptionTypeDiagnostics. An enum cannot carry methods. Extension methods would also work, but a named static class makes the diagnostic purpose obvious and adds no surprise methods on every value in IntelliSense. I considered a hand-kept lookup table of regions or names, but it would duplicate the member list and drift from it, which is the same problem the header comment describes. Reflection over the enum's own names stays correct whenever a member is added.

For the lookup I use Enum.GetNames and Enum.Parse on each name, not Enum.GetValues and Enum.GetName. GetName returns only one name for a duplicated value, so it would hide the collision I want to find. Parsing each name back yields its own value even when it shares that value with another name. Grouping the names by that value then gives both outputs. Describe joins the names for its value with " / ". FindDuplicateValues keeps only the groups with more than one name and returns them as a read-only dictionary from number to names. This needs System, System.Collections.Generic and System.Linq, so I add those usings above the namespace.

Examples make the behaviour concrete. Today Describe(SettingsOptionType.EnableCache) does not exist, and a log line would print "EnableCache". Afterwards Describe gives "EnableCache (11001)". The cast (SettingsOptionType)900 gives "900" today and "undefined SettingsOptionType (900)" afterwards. Describe(SettingsOptionType.None) gives "None (0)". The new line in None's summary says this, because in practice it usually means a field was never assigned. If some later member were given 310, Describe(SettingsOptionType.SkipHQ) would list both names around " / ". FindDuplicateValues would return an entry keyed 310 holding both, where today it returns an empty dictionary.

The edge cases are mostly about what reflection sees. Enum.Parse on a name from GetNames cannot fail. Negative or very large casts work with Describe because it only compares ints, and since no member matches, the result is the undefined text. The scan runs over about a hundred names on each Describe call. That is fine for logging and for a startup or test check, but Describe should not be called in a tight loop. If that ever matters, the name grouping can be cached in a static field without changing the output. I keep it simple for now, because this is a diagnostic path.

Nothing about the enum itself changes. No member is renamed or renumbered, so the tables keyed by it, SettingsOption.Type and any stored ints keep their meaning. ToString still behaves as before for callers who use it. The new class is purely additive, so existing code compiles unchanged.

Two comments need updating so they stay true. The header currently says a new number "must be checked against the whole list" as if by eye. I extend it to point at FindDuplicateValues as the way to check and at Describe for log text. None's summary gains the sentence about how Describe shows it. The notes on missing default and title entries for SkipHQ, AmazonAnonymousSearch and the reverse Find group stay as they are. Those tables live elsewhere, and this helper does not check them.

A test should assert that FindDuplicateValues() is empty for the current enum, which turns the header's warning into an enforced rule. It should also pin down the exact Describe strings for a defined member such as SkipHQ ("SkipHQ (310)"), for None ("None (0)") and for an undefined cast such as 900 ("undefined SettingsOptionType (900)"). That way any later change to the format, which log searches may come to rely on, is deliberate.

@@ -4,15 +4,22 @@
  * numbers grouped by region into rough hundreds or thousands blocks, so inserting a member never
  * renumbers the others. The blocks are not strict, and C# accepts two members with the same value
  * without complaint, so a new member's number must be checked against the whole list, not just its
- * own region.
+ * own region. SettingsOptionTypeDiagnostics.FindDuplicateValues lists any such collision, and
+ * SettingsOptionTypeDiagnostics.Describe gives log text that carries both name and number and
+ * reports a number no member holds as undefined instead of printing it bare.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxmeRen.Shared.Settings.Enums
 {
     public enum SettingsOptionType
     {
         /// <summary>
         /// None is 0, which is also what default(SettingsOptionType) and any unassigned field of
-        /// this type hold; it has no default, title or tooltip entry.
+        /// this type hold; it has no default, title or tooltip entry. Describe reports it as
+        /// "None (0)", which in a log usually means the field was never assigned.
         /// </summary>
         None = 0,
 
@@ -212,4 +219,50 @@
         ImportNotFoundItemsToMediaMonkeyDb = 11501,
         UsePlexStrictPathMatchingMode = 11601,
     }
+
+    /// <summary>
+    /// Turns SettingsOptionType values into text for log and diagnostic output. A plain
+    /// ToString() prints a bare number for a value no member holds, such as an int read back
+    /// from stored settings after a member was removed, and prints only one of the names when
+    /// two members share a value.
+    /// </summary>
+    public static class SettingsOptionTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its number, e.g. "SkipHQ (310)". Names that share a
+        /// number are joined with " / ", and a number no member holds is reported as
+        /// "undefined SettingsOptionType (900)".
+        /// </summary>
+        public static string Describe(SettingsOptionType type)
+        {
+            var value = (int)type;
+            var names = NamesForValue(value);
+            if (names.Count == 0)
+            {
+                return string.Format("undefined SettingsOptionType ({0})", value);
+            }
+
+            return string.Format("{0} ({1})", string.Join(" / ", names), value);
+        }
+
+        /// <summary>
+        /// Lists every number that more than one member holds, with the names holding it, so a
+        /// test or a startup check can report a collision the compiler lets through. Empty when
+        /// every member has its own number.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<string>> FindDuplicateValues()
+        {
+            return Enum.GetNames(typeof(SettingsOptionType))
+                .GroupBy(name => (int)Enum.Parse(typeof(SettingsOptionType), name))
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group.ToList());
+        }
+
+        private static List<string> NamesForValue(int value)
+        {
+            return Enum.GetNames(typeof(SettingsOptionType))
+                .Where(name => (int)Enum.Parse(typeof(SettingsOptionType), name) == value)
+                .ToList();
+        }
+    }
 }
